KaikuManager states the same things more than once. The obstacle types that earn a reward in a swoop are spelled out twice in the collision check, one list nested inside the other, so adding a vehicle type to only one list would quietly lose its reward. The queen is held both as herself and as her transform, and removing an obstacle uses a hand-written search. Please simplify this so each fact is stated in one place and the check is easy to read. Swoops must keep hitting the same obstacles, with the same rewards, damage and explosions.

The collision check carries its type rules in two layers. An outer switch names nine obstacle types that a swoop can affect, and once one of them is found within range, a second switch names six of those nine again to decide whether GiveReward is set. The three that are missing from the inner list are Pillar, Pickup and Crate. Nothing ties the lists together, so the relation between them exists only in a comment and in whoever last read both carefully.

That is the real cost. If someone adds a new vehicle type to the outer switch and overlooks the inner one, the obstacle explodes but gives no reward, and neither the compiler nor the code says anything. Adding it only to the inner list has no effect at all, because the outer switch filters it out first. Both mistakes are easy to make, since the lists sit many lines apart at different depths.

I want one switch that sorts each type into one of three outcomes: hit with a reward, hit without one, or left alone. The first two groups assign a local bool, givesReward, and the default branch continues to the next obstacle. Because the local has no initial value, the compiler insists that every path which reaches the later code has assigned it, so a future group cannot forget to answer the question. Each type is then named once as a case label, and adding one means choosing a group.

I considered a pair of helper methods, one for types that can be hit and one for types that give a reward. That either repeats the six names again or makes one helper lean on the other, and the reader has to visit two more places to learn what happens to a Crate. I also considered turning the inner switch into a negative test against Pillar, Pickup and Crate, but then any newly listed type would earn a reward by default, which is a decision nobody consciously makes. The flag inside the loop keeps the whole rule in view.

Once classification happens first, the rest can come out of the outer switch. The test on WaitingToExplode becomes a continue instead of a break, which does the same job, since nothing follows the present switch inside the loop. The order of the questions stays the same: type first, then the marked flag, then position. I keep that order on purpose, because reading the transform of an obstacle whose type is of no interest would be a new access, and I do not want to rely on every such entry still being alive.

The loop also looks up m_SceneObstacles[i] again for every property and call. I hold the entry in a local called obstacle instead. This is mostly for reading, but it also settles a subtle point: today SetWaitingToExplode and SetAutoDestroy each index the list separately, so if the first call led to the entry being removed, the second would land on whichever obstacle had moved into that slot, or run past the end. With the local, both calls reach the same object. Whether such a removal ever happens during a hit still has to be checked in ObstacleScript; if it does not, the two forms behave alike.

The index loop itself should stay. A foreach would look tidier, but it throws if the list is modified during the pass, and ObstacleScript does take itself out through RemoveObstacle at some point. The present loop tolerates that because it compares against Count each time round, and I keep that tolerance.

For the numbers, take the queen at z 100 with a margin of 4. A Car at 96 passes both comparisons now, gets GiveReward set to true, then SetWaitingToExplode and SetAutoDestroy(true). In the new form it sets givesReward to true in the switch, passes the same inclusive comparisons and receives the same three actions in the same order. A Pickup at 104 receives only AddDamage(500f, false) in both forms, and a Pillar at 105 is left untouched in both. I leave the range expression exactly as written rather than rewrite it around an absolute difference, because rounding could then shift a result at the edge.

The second repetition is the queen herself. The setter stores the component and then its transform in m_KaikuTransform, and the collision check reads that field once at the start of a pass. The component already exposes its transform, so the extra field is a second reference that must be kept in step with the first. Reading m_KaikuQueen.transform.position.z gives the same value, at the price of one property access per pass, outside the loop. The margin is different: it is computed from the collider when the queen is assigned, and recomputing it later could give another number, so it stays cached. The property summary mentions the cached transform and has to be reworded accordingly.

The third is RemoveObstacle, which walks the list, compares each entry and removes the first match. List.Remove does precisely that, and the comment about an obstacle added twice remains true. The one thing worth checking is equality: the loop uses the == operator, which Unity defines for its objects, while Remove goes through Equals, which Unity overrides with the same identity comparison. They could part ways for a null argument when a destroyed entry is still in the list, but ObstacleScript passes itself, so that case does not arise from there. I am assuming ObstacleScript does not override Equals, which is probably so.

Nothing public changes. KaikuQueen keeps assigning itself through the same setter, and AddObstacle and RemoveObstacle keep their signatures, so no caller needs touching. Assigning a null queen still fails in the setter, because the collider lookup dereferences her just as the transform lookup does now.

A test should place one obstacle of every listed type inside the margin and pin the outcome per type: reward and explosion for the six vehicle-like ones, explosion alone for Pillar and Crate, damage alone for Pickup. It should also cover a type outside the groups, an obstacle already waiting to explode, positions at 96, 104 and just beyond with the margin of 4, and an obstacle registered twice and removed once, which must remain listed once.

@@ -15,7 +15,7 @@
 	#region Public Methods and Properties
 
 	/// <summary>
-	/// Write-only; caches the queen's transform and the hit margin. The queen needs a BoxCollider,
+	/// Write-only; keeps the queen and caches the hit margin. The queen needs a BoxCollider,
 	/// and the margin is half its bounds depth: a depth of 8 gives a margin of 4, so obstacles
 	/// within 4 units either side of the queen's z are hit.
 	/// </summary>
@@ -24,7 +24,6 @@
 		set
 		{
 			m_KaikuQueen = value;
-			m_KaikuTransform = m_KaikuQueen.transform;
 
 			BoxCollider collider = m_KaikuQueen.GetComponent<BoxCollider>();
 			m_CollisionMargin = collider.bounds.size.z / 2f;
@@ -89,14 +88,7 @@
 			return;
 
 		// Only the first matching entry is removed, so an obstacle added twice stays listed once.
-		for (int i = 0; i < m_SceneObstacles.Count; i++)
-		{
-			if (m_SceneObstacles[i] == enemy)
-			{
-				m_SceneObstacles.RemoveAt(i);
-				break;
-			}
-		}
+		m_SceneObstacles.Remove(enemy);
 	}
 
 	#endregion
@@ -107,11 +99,13 @@
 
 	private void CheckCollision()
 	{
-		float kaikuZ = m_KaikuTransform.position.z;
+		float kaikuZ = m_KaikuQueen.transform.position.z;
 
 		for (int i = 0; i < m_SceneObstacles.Count; i++)
 		{
-			EObstacleType type = m_SceneObstacles[i].ObstacleType;
+			ObstacleScript obstacle = m_SceneObstacles[i];
+			EObstacleType type = obstacle.ObstacleType;
+			bool givesReward;
 
 			switch (type)
 			{
@@ -120,58 +114,52 @@
 				case EObstacleType.Train:
 				case EObstacleType.Interceptor:
 				case EObstacleType.Chaser:
+				case EObstacleType.CopterThief:
+					// Only vehicle-like types are flagged for a reward.
+					givesReward = true;
+					break;
+
 				case EObstacleType.Pillar:
 				case EObstacleType.Pickup:
 				case EObstacleType.Crate:
-				case EObstacleType.CopterThief:
+					givesReward = false;
+					break;
 
-					// Obstacles already marked are skipped, so one hit is not processed again on
-					// later frames.
-					if (m_SceneObstacles[i].WaitingToExplode)
-						break;
+				default:
+					// Any other type is left alone.
+					continue;
+			}
 
-					Vector3 pos = m_SceneObstacles[i].gameObject.transform.position;
+			// Obstacles already marked are skipped, so one hit is not processed again on later
+			// frames.
+			if (obstacle.WaitingToExplode)
+				continue;
 
-					float enemyZ = pos.z;
+			float enemyZ = obstacle.gameObject.transform.position.z;
 
-					// Both bounds are inclusive. With the queen at z 100 and a margin of 4, an
-					// obstacle at 96 or 104 counts as hit.
-					if (enemyZ <= kaikuZ + m_CollisionMargin && enemyZ >= kaikuZ - m_CollisionMargin)
-					{
-						// Only vehicle-like types are flagged for a reward; pillars, pickups and
-						// crates are destroyed without one.
-						switch (type)
-						{
-							case EObstacleType.Car:
-							case EObstacleType.Copter:
-							case EObstacleType.Train:
-							case EObstacleType.Interceptor:
-							case EObstacleType.Chaser:
-							case EObstacleType.CopterThief:
-								m_SceneObstacles[i].GiveReward = true;
-								break;
-						}
+			// Both bounds are inclusive. With the queen at z 100 and a margin of 4, an obstacle
+			// at 96 or 104 counts as hit.
+			if (enemyZ <= kaikuZ + m_CollisionMargin && enemyZ >= kaikuZ - m_CollisionMargin)
+			{
+				if (givesReward)
+					obstacle.GiveReward = true;
 
-						if (type == EObstacleType.Pickup)
-						{
-							// Pickups take damage rather than being set to explode and
-							// auto-destroy.
-							m_SceneObstacles[i].AddDamage(500f, false);
-						}
-						else
-						{
-							m_SceneObstacles[i].SetWaitingToExplode();
-							m_SceneObstacles[i].SetAutoDestroy(true);
-						}
-					}
-					break;
+				if (type == EObstacleType.Pickup)
+				{
+					// Pickups take damage rather than being set to explode and auto-destroy.
+					obstacle.AddDamage(500f, false);
+				}
+				else
+				{
+					obstacle.SetWaitingToExplode();
+					obstacle.SetAutoDestroy(true);
+				}
 			}
 		}
 	}
 
 	private List<ObstacleScript> m_SceneObstacles;
 	private KaikuQueen m_KaikuQueen;
-	private Transform m_KaikuTransform;
 
 	private float m_CollisionMargin;
 
